In the league user header, Rank, LeaguePoint, Deck and Comment are each written out in three places: a property that only forwards, a private field behind it, and a line in the constructor. The constructor also sets every number to 0, which hides the few members that really need a starting value. Please make these four members simple to read and maintain, and let the constructor show only what matters. Fields that derived classes can reach must stay. A fresh header must still hold zeros, empty strings and empty objects, and callers must notice nothing.

Every property here has the same shape: the getter returns a field and the setter stores into it, with no check, conversion or side effect. For Rank, LeaguePoint, Deck and Comment the field behind is private, so no other class can name it, and the property adds nothing that the language does not already provide. The reader still has to compare the property, the field and the constructor line to be sure that nothing special happens.

The constructor makes this worse. It assigns twelve members, and eight of those assignments put 0 into an int field that already holds 0 when the object is created. The four that matter, namely the match record, the user name, the deck and the comment, sit at the two ends of that block. Without them those members would be null, so they are the real content of the constructor, and they should stand out.

I turn the four privately backed members into auto-properties and drop their fields. The other eight stay as they are, because totalRecord, userName, userId, leaderMonsterId, winPoint, losePoint, defenseWinCount and defenseLoseCount are protected. ColosseumLeagueUserDetail derives from this class and probably uses some of them by name, so converting all twelve for the sake of symmetry could break it. A private field carries no such risk, since a derived class could never refer to it. The split looks uneven at first sight, so I put a short comment above the remaining fields to say why they exist.

For starting values I considered initialisers written directly on the auto-properties, which would allow the constructor to go altogether. That syntax needs C# 6, and I would have to check which language level every build of this project uses. Plain auto-properties assigned in a constructor work on much older compilers, so I keep the constructor. It assigns the four reference members through their properties. For TotalRecord and UserName the setters merely store into the same protected fields, so a derived class finds those fields filled just as before.

Take a header straight from the constructor. Under the present lines Rank reads 0 because rank is set to 0, Comment reads as the empty string because comment receives String.Empty, and Deck is a new ColosseumLeagueDisplayMonsterDeck. Under the new lines Rank reads 0 because an int starts at 0, Comment is string.Empty, which is the same value under the language's own keyword, and Deck is again a new object for each header. If a caller then sets Rank to 5 and DefenseWinCount to 3, both versions return 5 and 3.

Callers see only the properties, whose names, types and public accessors do not change. GUIColosseumLeagueSelectListPart reads Rank and Comment next to the point and defense values, and the battle tests take Deck from a header; both compile and behave as they do now. The object initialiser in response_LEAGUE_SEARCH_BY_AUTO_ITEM works equally well with an auto-property, because it needs nothing more than an accessible setter.

One thing does differ underneath: the storage for the four members no longer carries the names rank, leaguePoint, deck and comment. Ordinary code cannot tell, but anything that looks up private fields by name through reflection, such as a serializer, would. I think that is unlikely for this class, yet it is worth a search before merging. The heading over the fields also has to change, since it announces private members and only protected ones remain below it.

A test should pin the fresh state: all eight numbers are 0, UserName and Comment are empty rather than null, and TotalRecord and Deck are not null. It should also check that two headers do not share a deck or a match record, and that each of the four converted members returns what was last assigned to it. Creating a ColosseumLeagueUserDetail and reading the same members through it would confirm that the derived class still starts from the same values, unless its own constructor sets others.

@@ -17,8 +17,8 @@
 	public string										UserName { get { return this.userName; } set { this.userName = value; } }
 	public int											UserId { get { return this.userId; } set { this.userId = value; } }
 	public int											LeaderMonsterId { get { return this.leaderMonsterId; } set { this.leaderMonsterId = value; } }
-	public int											Rank { get { return this.rank; } set { this.rank = value; } }
-	public int											LeaguePoint { get { return this.leaguePoint; } set { this.leaguePoint = value; } }
+	public int											Rank { get; set; }
+	public int											LeaguePoint { get; set; }
 	public int											WinPoint { get { return this.winPoint; } set { this.winPoint = value; } }
 	public int											LosePoint { get { return this.losePoint; } set { this.losePoint = value; } }
 	/// <summary>
@@ -27,41 +27,32 @@
 	/// </summary>
 	public int											DefenseWinCount { get { return this.defenseWinCount; } set { this.defenseWinCount = value; } }
 	public int											DefenseLoseCount { get { return this.defenseLoseCount; } set { this.defenseLoseCount = value; } }
-	public ColosseumLeagueDisplayMonsterDeck			Deck { get { return this.deck; } set { this.deck = value; } }
-	public string										Comment { get { return this.comment; } set { this.comment = value; } }
+	public ColosseumLeagueDisplayMonsterDeck			Deck { get; set; }
+	public string										Comment { get; set; }
 	//====================================================================================
-	//プライベートメンバ
+	//プロテクテッドメンバ
 	//====================================================================================
+	// These fields are written out because derived classes can use them by name. Members without
+	// a field here are auto-properties.
 	protected ColosseumMatchRecord						totalRecord;
 	protected string									userName;
 	protected int										userId;
 	protected int										leaderMonsterId;
-	private int											rank;
-	private int											leaguePoint;
 	protected int										winPoint;
 	protected int										losePoint;
 	protected int										defenseWinCount;
 	protected int										defenseLoseCount;
-	private ColosseumLeagueDisplayMonsterDeck			deck;
-	private string										comment;
 
 	//====================================================================================
 	//パブリックメソッド
 	//====================================================================================
 	public ColosseumLeagueUserHeader()
 	{
-		this.totalRecord			= new ColosseumMatchRecord();
-		this.userName				= string.Empty; 
-		this.userId					= 0; 
-		this.leaderMonsterId		= 0;
-		this.rank					= 0;
-		this.leaguePoint			= 0;
-		this.winPoint				= 0;
-		this.losePoint				= 0;
-		this.defenseWinCount		= 0;
-		this.defenseLoseCount		= 0; 
-		this.deck					= new ColosseumLeagueDisplayMonsterDeck();	
-		this.comment				= String.Empty;	
+		// The int members already start at 0, so only the reference members are set here.
+		this.TotalRecord			= new ColosseumMatchRecord();
+		this.UserName				= string.Empty;
+		this.Deck					= new ColosseumLeagueDisplayMonsterDeck();
+		this.Comment				= string.Empty;
 	}
 	public void DumpLog( int id, bool isShowTitle = true )
 	{
